The ether exchange rates can only be asked for a single exchange: how much ether one exchange takes or gives, and how much gold it costs. A screen that lets the player exchange several at once has to multiply those figures itself, and must work out on its own how many exchanges the player's ether and gold allow. Let the rate class answer both: the ether used, ether received and gold for a given number of exchanges, and the largest number affordable. Exchanging a size into itself counts as no exchange. Existing single-exchange results must stay as they are.

The two public calculations both speak about one exchange. CalculateEtherRate takes two sizes and returns a rate, and CalculateEtherRateGold takes two sizes and returns a gold amount. Neither takes a count or what the player owns, so a caller that wants to offer five exchanges in one go has to combine the figures by hand.

That combination is easy to get wrong, because the meaning of CalculateEtherRate depends on the argument order. Its summary says Small to any size gives 1, while Large to Small gives SmallToLarge. So for someone turning small ether into large, the ether taken comes from asking with the wanted size first, and the ether received comes from asking with the held size first. EtherExchangeViewModel already makes both calls, one in each order, to fill NeededEtherNumber and _amoutCount. Any further screen that deals in quantities has to repeat that pairing and then add multiplication and an affordability rule on top.

Equal sizes are the second trap. The summary says Large to Large gives MediumToLarge, and the closing comment in CalculateEtherRateGold says equal sizes return MediumToLargeGold. Those are harmless fallbacks for a single lookup, but a total built from them would charge real gold for an exchange that changes nothing. I want the new answers to treat equal sizes as no exchange while leaving the two lookups exactly as they are, since callers rely on them today.

I add two methods next to the existing ones. CalculateExchangeTotal takes the held size, the wanted size and a number of exchanges, and returns the ether used, the ether received and the gold together in a small EtherExchangeTotal object. CalculateMaxExchangeCount takes the same two sizes plus the owned ether and owned gold, and returns how many exchanges both of them cover. The second one asks the first for a single exchange, so the argument-order rule lives in one place.

Take Large to Medium with MediumToLarge at 5 and MediumToLargeGold at 300, for a player with 7 large ether and 1000 gold. Today the lookups give 1 for Medium to Large, 5 for Large to Medium, and 300 gold, and the rest is left to the caller. With the new methods, ether allows 7 exchanges and gold allows 1000 / 300, which is 3 in integer division, so the maximum is 3. The total for 3 is 3 large used, 15 medium received and 900 gold.

Take also Small to Large with SmallToLarge at 50 and the two gold steps at 100 and 300. The comment in CalculateEtherRateGold says a two-step change costs both steps, so one exchange costs 400 gold. With 180 small ether and 1000 gold, ether allows 3 and gold allows 2, so the maximum is 2, and its total is 100 small used, 2 large received and 800 gold. For Large to Large with the first example's rates, the lookups still say 5 and 300, while the total is zero in all three figures and the maximum is 0.

I considered giving CalculateEtherRateGold an optional count instead. That would scale the gold only, and would leave the ether side and the affordability question where they are. It would also make one method mean either a unit price or a total, depending on how it is called. A result that carries the three figures together is clearer, and it keeps a screen from showing gold for one count beside ether for another.

The result type follows EtherRateData: a plain class with a constructor and get-only properties, in the same namespace. I prefer that to a UniRx tuple, which ShopEtherExchangeView uses for a pair of rates, because three unnamed integers are easy to swap. The calculation stays in the rate class and not in EtherRateData, because the order-dependent lookups it needs are there.

Division needs care in the maximum. If the gold price is zero, the exchange is free of gold and only ether should limit it, so the method returns the ether count before dividing by the gold price. If the ether rate is zero, there is no sensible exchange to offer, and the method returns 0 instead of throwing on the division. Both can only come from unusual rate data, but the figures arrive from the server, so I would rather not have a screen fail on them.

I leave some things alone on purpose. A negative count or negative holdings are not checked, since neither should arise from a quantity picker or a player's balance. The precondition in the header comment also still applies: a rate must be stored before any calculation is used. That comment speaks of both calculation methods and of either one, which stops being accurate with four of them, so I reword it. The lookup summaries also gain a note on what they mean for a single exchange.

One assumption remains to be confirmed. I treat the gold figure as the price of each exchange, so three exchanges cost three times as much. The view model keeps one gold count for a pair of sizes, which fits that reading, but whether the server charges per exchange or per request still has to be checked before a screen relies on the total. The view model also passes the wanted size first when it asks for gold, while I pass the held size first. The summary I add says that two different sizes cost the same either way.

Tests should store known rates and pin the total for each of the six pairs of different sizes, since that is where a swapped argument would show. They should compare the gold lookup in both orders for those pairs. For the maximum, I want one case limited by ether, one by gold, one with exactly enough of both, one with too little for a single exchange, and one each for a zero gold price and a zero ether rate. Equal sizes should give zero from both new methods, with the two existing lookups still returning MediumToLarge and MediumToLargeGold for Large to Large.

@@ -1,9 +1,9 @@
 /*
  * Holds the ether exchange rates fetched from the server and computes rates between ether sizes.
  * SetEtherRate pulls an EtherRateData through EtherRepository and stores it in a reactive
- * property, which the UI watches through SetEtherRateData. Both calculation methods read that
- * stored data. A rate must therefore be stored before either method is called, since until then
- * the property's value is null.
+ * property, which the UI watches through SetEtherRateData. The calculation methods read that
+ * stored data, for one exchange or for several at once. A rate must therefore be stored before
+ * any of them is called, since until then the property's value is null.
  */
 using UI.Scripts.UIEnum;
 using UniRx;
@@ -51,6 +51,8 @@
         /// Trace: Small to any size gives 1. Medium to Small gives SmallToMedium, and Medium to
         /// Medium or Large gives 1. Large to Small gives SmallToLarge, and Large to Medium or Large
         /// gives MediumToLarge.
+        /// For two different sizes, passing the wanted size first gives the ether that one exchange
+        /// uses up, and passing the held size first gives the ether that it returns.
         /// </summary>
         public int CalculateEtherRate(EtherSizeType selectEther, EtherSizeType targetEther)
         {
@@ -79,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// Gold for one exchange between the two sizes. Two different sizes cost the same in either
+        /// order. CalculateExchangeTotal gives the gold for several exchanges.
+        /// </summary>
         public int CalculateEtherRateGold(EtherSizeType selectEther, EtherSizeType targetEther)
         {
             // The < and > comparisons assume the enum values ascend as Small, Medium, Large. A
@@ -115,6 +121,68 @@
             // Reached by Large to Medium and by equal sizes, and both return MediumToLargeGold.
             return MediumToLargeGold;
         }
+
+        /// <summary>
+        /// Ether used, ether received and gold for exchanging selectEther into targetEther
+        /// exchangeCount times. Equal sizes are no exchange, so every figure is 0 then.
+        /// </summary>
+        public EtherExchangeTotal CalculateExchangeTotal(EtherSizeType selectEther,
+            EtherSizeType targetEther, int exchangeCount)
+        {
+            if (selectEther == targetEther)
+            {
+                return new EtherExchangeTotal(0, 0, 0);
+            }
+
+            return new EtherExchangeTotal(
+                CalculateEtherRate(targetEther, selectEther) * exchangeCount,
+                CalculateEtherRate(selectEther, targetEther) * exchangeCount,
+                CalculateEtherRateGold(selectEther, targetEther) * exchangeCount);
+        }
+
+        /// <summary>
+        /// Largest number of exchanges that the owned ether and the owned gold both pay for.
+        /// Example: Large to Medium at 300 gold, with 7 large ether and 1000 gold, gives 3.
+        /// </summary>
+        public int CalculateMaxExchangeCount(EtherSizeType selectEther, EtherSizeType targetEther,
+            int ownedEther, int ownedGold)
+        {
+            var single = CalculateExchangeTotal(selectEther, targetEther, 1);
+
+            // Equal sizes, or a rate of 0: there is no exchange to offer.
+            if (single.UsedEther <= 0)
+            {
+                return 0;
+            }
+
+            var countByEther = ownedEther / single.UsedEther;
+
+            // Without a gold price only the ether limits the count.
+            if (single.Gold <= 0)
+            {
+                return countByEther;
+            }
+
+            var countByGold = ownedGold / single.Gold;
+            return countByEther < countByGold ? countByEther : countByGold;
+        }
+    }
+
+    /// <summary>
+    /// Figures for a whole exchange. UsedEther counts the held size, ReceivedEther the wanted size.
+    /// </summary>
+    public class EtherExchangeTotal
+    {
+        public EtherExchangeTotal(int usedEther, int receivedEther, int gold)
+        {
+            UsedEther = usedEther;
+            ReceivedEther = receivedEther;
+            Gold = gold;
+        }
+
+        public int UsedEther { get; }
+        public int ReceivedEther { get; }
+        public int Gold { get; }
     }
 
     public class EtherRateData
